The complaints list only ever holds its eight built-in entries. Adding one means building the entry by hand and keeping its status text, status colour and "Ref. No." prefix consistent with the others. A simple way to append a pending or resolved complaint is needed.

The constructor fills ComplaintList_Data with eight ComplaintsData entries. Each entry sets Status and StatusColor on its own. A comment in the first entry already warns that the two must be kept matching: Pending entries use "#FF6262" and Resolved entries use "#53D824". The reference number is also stored with a "Ref. No. " prefix in every entry.

The collection is an ObservableCollection, so anything added to it is announced to the bound list. Even so, nothing in the view model lets a screen add a complaint. Any caller would have to copy the status strings, the hex colours and the prefix from these literals, and they could easily drift apart.

I want one public method on the view model. It takes a title, a date text, a bare reference number and a resolved flag. From the single flag it derives both the status text and the colour, and it adds the "Ref. No. " prefix. The entry goes to the end of the existing collection, so no reassignment of the property is needed. That matters because the class raises no change notification for a new collection. I am not turning the eight literals into calls to this method. That would reorder nothing, but it would touch every entry for no visible gain.

An example: AddComplaint("Water leak", "02 Oct 2021, 09.15AM", "1234", true) appends a ninth entry. It has Status "Status : Resolved", StatusColor from "#53D824" and RefNo "Ref. No. 1234". With resolved set to false, the entry gets "Status : Pending" and "#FF6262". Today neither is possible without hand-building the object.

The date is passed through unchanged, because the entries store it as already formatted text. The existing caller only constructs the view model, so its list stays the same eight entries. A test should check two things. First, a new view model still has eight entries. Second, after one call, the count is nine and the last entry's Status, StatusColor and RefNo match the flag as described. I also update the comment about keeping the fields matching to point at the new path.

@@ -25,6 +25,7 @@
                     // Status text and StatusColor are set separately in each entry and must be
                     // kept matching. Pending entries use "#FF6262" and Resolved entries use
                     // "#53D824", the same hex that CardsViewModel gives active cards.
+                    // Entries added later through AddComplaint derive both from one flag.
                     ComplaintTitle="Complaint Title",
                     Date="01 Oct 2021, 10.34PM",
                     Status="Status : Pending",
@@ -82,5 +83,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Appends a complaint to ComplaintList_Data, deriving the status text and colour from
+        /// whether it is resolved and prefixing the reference number like the entries above.
+        /// </summary>
+        public void AddComplaint(string title, string date, string refNo, bool resolved)
+        {
+            ComplaintList_Data.Add(new ComplaintsData{
+                ComplaintTitle=title,
+                Date=date,
+                Status=resolved ? "Status : Resolved" : "Status : Pending",
+                StatusColor=Color.FromHex(resolved ? "#53D824" : "#FF6262"),
+                RefNo="Ref. No. " + refNo
+            });
+        }
     }
 }
